The ability catalog builder adds its entries on top of whatever the catalog asset already holds. If the asset already has entries, the shop can show the same ability twice, possibly with an old price or icon. The catalog should end up with exactly one entry per ability, as the sound library does.

Catalog gets the asset through Asset<AbilityCatalog>("AbilityCatalog"). It then walks Enum.GetValues(typeof(AbilityId)) and calls catalog.entries.Add for each id. Nothing empties entries first, so the result is only correct when the asset starts out empty. Both the main menu and the game scene call Assets.Catalog(). If Asset hands back an instance that is shared or cached, or one that comes with serialized entries, the second set is stacked on the first. Take an asset that already holds an entry for AbilityId.Meteor. Today it ends up with two Meteor entries: the old one and the new one priced at 250 from Prices. A shop that looks entries up by id would probably take whichever comes first, which may be the stale one. After the fix, the same asset holds exactly one Meteor entry, priced 250, with the icon from "icon.Meteor".

Sounds already avoids this. It builds a fresh list and assigns library.entries = entries.ToArray(). The comment there even calls out that Catalog behaves differently. I could copy that approach and assign a new list to catalog.entries. That would mean assuming the field's exact collection type, and all this file shows is that entries supports Add. Calling Clear() before the loop needs only that entries is a collection, which Add already implies. It also keeps the loop as it is. So I empty the list first and change nothing else about the entries.

Prices, accent colors, icon names and the order of entries stay as they are, still following Enum.GetValues order. A catalog that starts empty gives the same result as today. Two comments become false and need mending. One is Catalog's summary, which says the method appends to the asset's entries. The other is the remark in Sounds that contrasts it with Catalog.

A test should call Catalog twice on the same asset, or on an asset with an entry already present. It should check that entries holds exactly one item per AbilityId value. It should also check that the Meteor entry carries price 250 and a starter id carries 0.

@@ -28,13 +28,16 @@
         };
 
         /// <summary>
-        /// Walks every AbilityId and appends one entry per id to the catalog asset's entries. An id
+        /// Walks every AbilityId and fills the catalog asset's entries with one entry per id,
+        /// replacing whatever entries the asset already held so no ability is listed twice. An id
         /// missing from Prices gets price 0, which is how starter abilities come out free. Active
         /// abilities get an orange accent and all others a pale blue one.
         /// </summary>
         public static AbilityCatalog Catalog()
         {
             var catalog = Asset<AbilityCatalog>("AbilityCatalog");
+            // Start from an empty list so entries the asset already holds are not kept beside the new ones.
+            catalog.entries.Clear();
             foreach (AbilityId id in Enum.GetValues(typeof(AbilityId)))
             {
                 // Each icon sprite is looked up as "icon." plus the enum name, for example
@@ -106,8 +109,8 @@
                     ignorePause = id == SoundId.UIClick || id == SoundId.UIHover,
                 });
             }
-            // Unlike Catalog, this replaces the library's entries with the new array instead of
-            // adding to them.
+            // Like Catalog, this leaves only the new entries: the library's entries are replaced
+            // with the new array instead of being added to.
             library.entries = entries.ToArray();
             return library;
         }
